When one batch history call carries several commands for the same node, their statuses are merged into a single collection under that node's id. The caller cannot tell which status belongs to which command, least of all when the server answers one command with a single overall status instead of one per operation. For batches of insert, delete, delete-at-time, delete-modified and generic history commands, callers need a way to get the outcome of each command separately, in the order given, still using one request. The existing node-keyed calls must keep their results, checks and order.

The history batch methods all answer with a dictionary keyed by `OpcNodeId`. The explicit `UpdateNodesHistory` walks `detailsToUpdate` and the response side by side. For each position it finds or creates the `OpcStatusCollection` of that detail's `NodeId` and appends to it. That is a sensible summary when each node appears once, but it loses the command boundary as soon as a node appears twice.

Take two delete-at-time commands for one node, the first with three timestamps and the second with one, and suppose the server returns three and one operation results. Under the present lines the dictionary has one entry holding four statuses in a row. A caller who remembers how many timestamps each command carried could slice that collection by counting, so in this case the information is awkward to reach but not gone.

The counting breaks in the other branch. When `operationResults.Count` is 0, the loop adds the overall `StatusCode` of that result as a single status. If the server refuses the first command as a whole and answers the second with one operation result, the entry holds two statuses for four timestamps. Nothing in the collection says that the first status speaks for three timestamps and the second for one. The caller may well retry the wrong command.

The response itself has the right shape. `Invoke` validates `results` against `updateDetails`, and the existing comment there says this is what makes reading by index safe. So the separation exists at every position until the regrouping step folds it together. The cure is to keep the positional form as a result in its own right and to derive the dictionary from it, without asking the server for anything more.

I therefore put the sending and status-building into `SendHistoryUpdates`, which returns one `OpcStatusCollection` per detail, in request order. The rule for building a collection is the one used today: every operation result becomes an `OpcStatus` tagged with `ServiceId.HistoryUpdate`, and a result without any contributes its overall status code. The explicit `UpdateNodesHistory` then copies each of these collections into the node's entry, so there is only one place that decides what a server result means.

With the new lines the first example gives a list of two collections, with three statuses and one status. The second gives two collections with one status each, where the first is plainly the refusal of the whole first command. The dictionary calls still give one entry with four statuses and one entry with two, in the same sequence, because the merge walks the positions in the same order and appends.

Changing the return type of the existing batch methods would be the direct route, but it is not open. Callers index the dictionary straight away with `command.NodeId`, as in `CreateNodesHistory(new[] { command })[command.NodeId]`. A separate set of public methods leaves all of that alone, so I add `CreateNodesHistoryPerCommand`, `DeleteNodesHistoryPerCommand`, `DeleteNodesHistoryAtTimePerCommand`, `DeleteNodesHistoryModifiedPerCommand` and `UpdateNodesHistoryPerCommand`. I also considered a dictionary keyed by the command object, but the same command instance can legitimately appear twice in a sequence and would collide, whereas a position never does.

Each of the five batch methods carries its own copy of the same preparation: the guard on `commands`, the disposed, connected and session checks, then the conversion loop. Five more methods would turn five copies into ten. Since both forms must reject bad input identically, I move that sequence into `ConvertHistoryCommands` and let all ten use it. The order stays as it is: arguments first, then client state, then items one at a time under the name `commands.Item`, with no request sent before every item is converted.

The helper takes the conversion as a delegate instead of constraining its type parameter to `OpcNodeHistoryCommand`. The insert and delete commands probably derive from that type, but these batch methods only rely on each command having `CreateUpdateDetails`, and I prefer not to rest the helper on more than that. A `class` constraint is enough for the null checks to make sense. `Guard.ThrowIfNullDeep` is already called with several command types, so it most likely accepts a type parameter too, though a build has to confirm it.

The argument name in a guard failure needs care, because callers may see it in the exception. The parameter of the helper is also called `commands`, so `nameof(commands)` yields the same text as today. The helper returns a `List<OpcUpdateNodeHistoryDetails>`, which keeps the existing calls on the sequence overload of the interface method. The per-command methods turn that list into an array, because `SendHistoryUpdates` walks by position and passes the same array to the request.

One existing oddity I keep on purpose: if the response has no result collection, the dictionary method returns null instead of an empty dictionary. `SendHistoryUpdates` returns null in that case as well, and the merge passes it on. The per-command methods then show the same null. Giving them an empty list would suggest that zero commands were handled, which is a different statement, so I note the null in the comment above them.

The merge must not hand out a positional collection directly as the node's entry. It creates a fresh `OpcStatusCollection` for a node seen for the first time, as the present `else` branch does, and copies into it. For the node sequence A, B, A with two, zero and one operation results, A ends up with three statuses and B with its single overall status, exactly as the comment in that loop already describes. The per-command list for the same input holds collections of two, one and one.

Two comments have to follow the code. The one in `Invoke` names `UpdateNodesHistory` as the reader of results by index, and that role moves to `SendHistoryUpdates`. The summary at the top should mention the per-command form next to the dictionary form. Replace commands get no dedicated per-command method here; whether `OpcReplaceNodeHistory` can go through `UpdateNodesHistoryPerCommand` depends on its base type and still has to be checked.

Tests should pin both shapes against the same server answer. With nodes A, B, A and results of two, zero and one operations, the dictionary must have A with three statuses in order and B with one, while the list must have lengths two, one and one. A further case should give two commands for one node where the first result has no operations and a bad overall code, and assert that only the first collection carries that code. Finally, a null item in the middle of a batch should fail with the name `commands.Item` in both forms and send no request.

@@ -8,7 +8,8 @@
  * sends one HistoryUpdate request through the explicit Invoke and regroups the results, which come
  * back by position, into a dictionary keyed by node id. Single-command overloads look up their own
  * node's entry in that dictionary, and most single-value overloads reduce that entry to its first
- * status.
+ * status. The PerCommand batch methods send the same single request but return one status
+ * collection per command, in command order, so several commands for one node stay apart.
  */
 using System;
 using System.Collections.Generic;
@@ -130,28 +131,7 @@
 
         public IDictionary<OpcNodeId, OpcStatusCollection> CreateNodesHistory(IEnumerable<OpcCreateNodeHistory> commands)
         {
-            // The arguments are checked first. Then the client state is checked in a fixed order:
-            // not disposed, connected, and a session in place. No request is built until all of
-            // these checks have run.
-            Guard.ThrowIfNullDeep(commands, nameof(commands), false);
-
-            DenyIfIsDisposed();
-            DenyIfNotConnected();
-            EnsureSession();
-
-            // The input sequence is enumerated once here. Each command is converted with the
-            // client itself as the argument of CreateUpdateDetails; the client also implements
-            // IOpcNamespaceResolver.
-            var updateCommands = new List<OpcUpdateNodeHistoryDetails>();
-
-            foreach (var command in commands)
-            {
-                // Items are checked one at a time during conversion, under the name
-                // "commands.Item". A failing item stops the call before any HistoryUpdate request
-                // is sent, even when earlier items were already converted.
-                Guard.ThrowIfNullDeep(command, "commands.Item", false);
-                updateCommands.Add(command.CreateUpdateDetails(this));
-            }
+            var updateCommands = ConvertHistoryCommands(commands, x => x.CreateUpdateDetails(this));
 
             // The cast to the interface is needed because UpdateNodesHistory over
             // OpcUpdateNodeHistoryDetails is implemented explicitly, so it cannot be reached
@@ -178,6 +158,93 @@
         // statuses are split apart again by node id.
         public IDictionary<OpcNodeId, OpcStatusCollection> DeleteNodesHistory(IEnumerable<OpcDeleteNodeHistory> commands)
         {
+            var updateCommands = ConvertHistoryCommands(commands, x => x.CreateUpdateDetails(this));
+
+            return ((IOpcUpdateNodesHistoryService)this).UpdateNodesHistory(updateCommands);
+        }
+
+        public IDictionary<OpcNodeId, OpcStatusCollection> DeleteNodesHistory(params OpcDeleteNodeHistory[] commands)
+        {
+            return DeleteNodesHistory((IEnumerable<OpcDeleteNodeHistory>)commands);
+        }
+
+        // Reads back only the entry under command.NodeId from the one-element batch.
+        public OpcStatusCollection DeleteNodeHistoryAtTime(OpcDeleteNodeHistoryAtTime command)
+        {
+            return DeleteNodesHistoryAtTime(new[] { command })[command.NodeId];
+        }
+
+        // The timestamp-based delete commands use the same check, convert and send sequence as the
+        // other batch methods, so mixing them in one call still produces one request.
+        public IDictionary<OpcNodeId, OpcStatusCollection> DeleteNodesHistoryAtTime(IEnumerable<OpcDeleteNodeHistoryAtTime> commands)
+        {
+            var updateCommands = ConvertHistoryCommands(commands, x => x.CreateUpdateDetails(this));
+
+            return ((IOpcUpdateNodesHistoryService)this).UpdateNodesHistory(updateCommands);
+        }
+
+        public IDictionary<OpcNodeId, OpcStatusCollection> DeleteNodesHistoryAtTime(params OpcDeleteNodeHistoryAtTime[] commands)
+        {
+            return DeleteNodesHistoryAtTime((IEnumerable<OpcDeleteNodeHistoryAtTime>)commands);
+        }
+
+        // One modified-history delete command, resolved to its node's status collection through
+        // the batch method below.
+        public OpcStatusCollection DeleteNodeHistoryModified(OpcDeleteNodeHistoryModified command)
+        {
+            return DeleteNodesHistoryModified(new[] { command })[command.NodeId];
+        }
+
+        // Converts each modified-history delete command with CreateUpdateDetails and sends them
+        // all in one request, like the other batch methods.
+        public IDictionary<OpcNodeId, OpcStatusCollection> DeleteNodesHistoryModified(IEnumerable<OpcDeleteNodeHistoryModified> commands)
+        {
+            var updateCommands = ConvertHistoryCommands(commands, x => x.CreateUpdateDetails(this));
+
+            return ((IOpcUpdateNodesHistoryService)this).UpdateNodesHistory(updateCommands);
+        }
+
+        public IDictionary<OpcNodeId, OpcStatusCollection> DeleteNodesHistoryModified(params OpcDeleteNodeHistoryModified[] commands)
+        {
+            return DeleteNodesHistoryModified((IEnumerable<OpcDeleteNodeHistoryModified>)commands);
+        }
+
+        // The PerCommand forms send one request like their node-keyed counterparts, but item i of
+        // the returned list holds only the statuses of command i. They return null when the
+        // response carries no result collection.
+        public IList<OpcStatusCollection> CreateNodesHistoryPerCommand(IEnumerable<OpcCreateNodeHistory> commands)
+        {
+            return SendHistoryUpdates(ConvertHistoryCommands(commands, x => x.CreateUpdateDetails(this)).ToArray());
+        }
+
+        public IList<OpcStatusCollection> DeleteNodesHistoryPerCommand(IEnumerable<OpcDeleteNodeHistory> commands)
+        {
+            return SendHistoryUpdates(ConvertHistoryCommands(commands, x => x.CreateUpdateDetails(this)).ToArray());
+        }
+
+        public IList<OpcStatusCollection> DeleteNodesHistoryAtTimePerCommand(IEnumerable<OpcDeleteNodeHistoryAtTime> commands)
+        {
+            return SendHistoryUpdates(ConvertHistoryCommands(commands, x => x.CreateUpdateDetails(this)).ToArray());
+        }
+
+        public IList<OpcStatusCollection> DeleteNodesHistoryModifiedPerCommand(IEnumerable<OpcDeleteNodeHistoryModified> commands)
+        {
+            return SendHistoryUpdates(ConvertHistoryCommands(commands, x => x.CreateUpdateDetails(this)).ToArray());
+        }
+
+        public IList<OpcStatusCollection> UpdateNodesHistoryPerCommand(IEnumerable<OpcNodeHistoryCommand> commands)
+        {
+            return SendHistoryUpdates(ConvertHistoryCommands(commands, x => x.CreateUpdateDetails(this)).ToArray());
+        }
+
+        // Checks the arguments, then the client state (not disposed, connected, session in place),
+        // and only then converts the commands one by one. A failing item is reported under the
+        // name "commands.Item" and stops the call before any HistoryUpdate request is sent.
+        private List<OpcUpdateNodeHistoryDetails> ConvertHistoryCommands<TCommand>(
+            IEnumerable<TCommand> commands,
+            Func<TCommand, OpcUpdateNodeHistoryDetails> convert)
+            where TCommand : class
+        {
             Guard.ThrowIfNullDeep(commands, nameof(commands), false);
 
             DenyIfIsDisposed();
@@ -189,80 +256,40 @@
             foreach (var command in commands)
             {
                 Guard.ThrowIfNullDeep(command, "commands.Item", false);
-                updateCommands.Add(command.CreateUpdateDetails(this));
+                updateCommands.Add(convert(command));
             }
 
-            return ((IOpcUpdateNodesHistoryService)this).UpdateNodesHistory(updateCommands);
-        }
-
-        public IDictionary<OpcNodeId, OpcStatusCollection> DeleteNodesHistory(params OpcDeleteNodeHistory[] commands)
-        {
-            return DeleteNodesHistory((IEnumerable<OpcDeleteNodeHistory>)commands);
-        }
-
-        // Reads back only the entry under command.NodeId from the one-element batch.
-        public OpcStatusCollection DeleteNodeHistoryAtTime(OpcDeleteNodeHistoryAtTime command)
-        {
-            return DeleteNodesHistoryAtTime(new[] { command })[command.NodeId];
-        }
-
-        // The timestamp-based delete commands use the same check, convert and send sequence as the
-        // other batch methods, so mixing them in one call still produces one request.
-        public IDictionary<OpcNodeId, OpcStatusCollection> DeleteNodesHistoryAtTime(IEnumerable<OpcDeleteNodeHistoryAtTime> commands)
-        {
-            Guard.ThrowIfNullDeep(commands, nameof(commands), false);
-
-            DenyIfIsDisposed();
-            DenyIfNotConnected();
-            EnsureSession();
-
-            var updateCommands = new List<OpcUpdateNodeHistoryDetails>();
-
-            foreach (var command in commands)
+            return updateCommands;
+        }
+
+        // Sends all details in one request and returns one status collection per detail, in the
+        // same order, or null when the response carries no result collection.
+        private IList<OpcStatusCollection> SendHistoryUpdates(OpcUpdateNodeHistoryDetails[] detailsToUpdate)
+        {
+            var results = ((IOpcService<OpcUpdateNodesHistoryResponse, OpcUpdateNodesHistoryRequest>)this).Invoke(
+                new OpcUpdateNodesHistoryRequest(detailsToUpdate)).Results;
+
+            if (results == null)
+                return null;
+
+            var updateStatuses = new List<OpcStatusCollection>();
+
+            for (int index = 0; index < detailsToUpdate.Length; index++)
             {
-                Guard.ThrowIfNullDeep(command, "commands.Item", false);
-                updateCommands.Add(command.CreateUpdateDetails(this));
+                HistoryUpdateResult result = results[index];
+                var statuses = new OpcStatusCollection();
+
+                foreach (var operationResult in result.OperationResults)
+                    statuses.Add(new OpcStatus(operationResult, ServiceId.HistoryUpdate));
+
+                // A result without operation results is represented by its overall status code.
+                if (result.OperationResults.Count == 0)
+                    statuses.Add(new OpcStatus(result.StatusCode, ServiceId.HistoryUpdate));
+
+                updateStatuses.Add(statuses);
             }
 
-            return ((IOpcUpdateNodesHistoryService)this).UpdateNodesHistory(updateCommands);
-        }
-
-        public IDictionary<OpcNodeId, OpcStatusCollection> DeleteNodesHistoryAtTime(params OpcDeleteNodeHistoryAtTime[] commands)
-        {
-            return DeleteNodesHistoryAtTime((IEnumerable<OpcDeleteNodeHistoryAtTime>)commands);
-        }
-
-        // One modified-history delete command, resolved to its node's status collection through
-        // the batch method below.
-        public OpcStatusCollection DeleteNodeHistoryModified(OpcDeleteNodeHistoryModified command)
-        {
-            return DeleteNodesHistoryModified(new[] { command })[command.NodeId];
-        }
-
-        // Converts each modified-history delete command with CreateUpdateDetails and sends them
-        // all in one request, like the other batch methods.
-        public IDictionary<OpcNodeId, OpcStatusCollection> DeleteNodesHistoryModified(IEnumerable<OpcDeleteNodeHistoryModified> commands)
-        {
-            Guard.ThrowIfNullDeep(commands, nameof(commands), false);
-
-            DenyIfIsDisposed();
-            DenyIfNotConnected();
-            EnsureSession();
-
-            var updateCommands = new List<OpcUpdateNodeHistoryDetails>();
-
-            foreach (var command in commands)
-            {
-                Guard.ThrowIfNullDeep(command, "commands.Item", false);
-                updateCommands.Add(command.CreateUpdateDetails(this));
-            }
-
-            return ((IOpcUpdateNodesHistoryService)this).UpdateNodesHistory(updateCommands);
-        }
-
-        public IDictionary<OpcNodeId, OpcStatusCollection> DeleteNodesHistoryModified(params OpcDeleteNodeHistoryModified[] commands)
-        {
-            return DeleteNodesHistoryModified((IEnumerable<OpcDeleteNodeHistoryModified>)commands);
+            return updateStatuses;
         }
 
         // Sends every detail in one HistoryUpdate request with a null request header. The results
@@ -298,7 +325,7 @@
             {
                 // The OPC UA client library's ValidateResponse rejects a result list whose length
                 // differs from the request list. ValidateDiagnosticInfos applies the same check to
-                // a non-empty diagnostics list. These checks are what let UpdateNodesHistory read
+                // a non-empty diagnostics list. These checks are what let SendHistoryUpdates read
                 // the results by index.
                 ClientBase.ValidateResponse(results, updateDetails);
                 ClientBase.ValidateDiagnosticInfos(diagnosticInfos, updateDetails);
@@ -322,8 +349,7 @@
             // ToArray fixes the order once: the same array is sent in the request and walked
             // below, so detailsToUpdate[i] and resultETags[i] always describe the same update.
             var detailsToUpdate = details.ToArray();
-            var resultETags = ((IOpcService<OpcUpdateNodesHistoryResponse, OpcUpdateNodesHistoryRequest>)this).Invoke(
-                new OpcUpdateNodesHistoryRequest(detailsToUpdate)).Results;
+            var resultETags = SendHistoryUpdates(detailsToUpdate);
 
             // When the response carries no result collection, the method returns null rather than
             // an empty dictionary.
@@ -331,15 +357,12 @@
             {
                 resultDictionary = new Dictionary<OpcNodeId, OpcStatusCollection>();
 
-                int resultC;
                 int resultIndex;
                 OpcUpdateNodeHistoryDetails historyUpdateDetails;
-                HistoryUpdateResult updateResult;
 
                 for (resultIndex = 0; resultIndex < detailsToUpdate.Length; resultIndex++)
                 {
                     historyUpdateDetails = detailsToUpdate[resultIndex];
-                    updateResult = resultETags[resultIndex];
                     statuses = null;
 
                     // Several details can target the same node, so their statuses are appended to
@@ -356,24 +379,10 @@
                         resultDictionary.Add(historyUpdateDetails.NodeId, statuses);
                     }
 
-                    var operationResults = updateResult.OperationResults;
-
-                    // Each per-operation StatusCode becomes one OpcStatus tagged with the
-                    // HistoryUpdate service id, in the order the server returned them.
-                    for (resultC = 0; resultC < operationResults.Count; resultC++)
-                        statuses.Add(new OpcStatus(
-                            operationResults[resultC],
-                            ServiceId.HistoryUpdate));
-
-                    // The check reads this one result, not the merged collection. An entry with
-                    // no operation results adds its overall status code, even when an earlier
-                    // entry for the same node already added statuses.
-                    if (operationResults.Count == 0)
-                    {
-                        statuses.Add(new OpcStatus(
-                            updateResult.StatusCode,
-                            ServiceId.HistoryUpdate));
-                    }
+                    // The statuses of this one update are appended in the order the server
+                    // returned them.
+                    foreach (OpcStatus status in resultETags[resultIndex])
+                        statuses.Add(status);
                 }
             }
 
@@ -398,19 +407,7 @@
         // produce the matching details, then follows the shared check, convert and send path.
         public IDictionary<OpcNodeId, OpcStatusCollection> UpdateNodesHistory(IEnumerable<OpcNodeHistoryCommand> commands)
         {
-            Guard.ThrowIfNullDeep(commands, nameof(commands), false);
-
-            DenyIfIsDisposed();
-            DenyIfNotConnected();
-            EnsureSession();
-
-            var updateCommands = new List<OpcUpdateNodeHistoryDetails>();
-
-            foreach (var command in commands)
-            {
-                Guard.ThrowIfNullDeep(command, "commands.Item", false);
-                updateCommands.Add(command.CreateUpdateDetails(this));
-            }
+            var updateCommands = ConvertHistoryCommands(commands, x => x.CreateUpdateDetails(this));
 
             return ((IOpcUpdateNodesHistoryService)this).UpdateNodesHistory(updateCommands);
         }
